Outside Wein mode the main menu shows six tiles, but the grid always reserves four equal rows, so the bottom quarter of the screen stays blank and the tiles are smaller than they need to be. The rows should match the tiles the current mode shows.

The constructor builds `_grid` with four star rows and two star columns, sized for the seven tiles of Wein mode. `ReloadData` places tiles from a running `index`, with column `index % 2` and row `index / 2`. Outside Wein mode only six tiles are added, at indices 0 to 5, which cover rows 0 to 2. Row 3 still takes a star share of the height, so each tile gets a quarter of the grid and the last quarter stays empty. The comment in the non-Wein branch even says this outright.

I want the row count to follow the tiles that are actually placed. After the last tile, `index` equals the tile count, so the number of rows needed is `(index + 1) / 2`. I will move row creation out of the constructor and into the end of `ReloadData`. There I clear `_grid.RowDefinitions` and add that many equal star rows. I could hard-code six or seven tiles from `app.Mode`, but taking the count from `index` stays correct if a tile is added to or removed from either mode later. Since `OnAppearing` calls `ReloadData`, switching mode on another page and coming back also rebuilds the rows. Without the clear, rows would pile up on every appearance. Setting the definitions after the children are added is fine, because changes to the definition collection make the grid lay itself out again.

For example, outside Wein mode `index` ends at 6. Today that gives four rows, one of them empty, so each tile is a quarter of the grid height. With the change it gives 3 rows, and each tile is a third of the height. In Wein mode `index` ends at 7, so `(7 + 1) / 2` is 4 rows. That is the same layout as before, with Ertragsregulierung alone in row 3.

The constructor comment about four rows and eight cells, and the non-Wein comment about the empty row 3, both become false and need rewording. A test should check three things: the row count is 3 outside Wein and 4 in Wein, it stays that way after repeated `OnAppearing` calls, and it changes when the mode changes between appearances.

@@ -64,9 +64,8 @@
             _label.GestureRecognizers.Add(tapGesture);
 
 			_grid = new Grid { ColumnSpacing = 0, RowSpacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
-			// Four equal star rows and two equal star columns give eight equally sized cells,
-			// enough for the seven tiles of Wein mode.
-			System.Linq.Enumerable.Range(0, 4).ToList().ForEach(x => _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }));
+			// Two equal star columns. The rows are set up by ReloadData, because their number
+			// depends on how many tiles the current mode shows.
 			System.Linq.Enumerable.Range(0, 2).ToList().ForEach(x => _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }));
 
 			// ReloadData writes to both _label and _grid, so it has to run after both are created.
@@ -149,7 +148,7 @@
             _grid.Children.Add(feld_vw, feld_tile.Column, feld_tile.Row);
 
             // Outside Wein mode there are six tiles: overview, Aussaat, Feldbearbeitung, Grünland,
-            // Maschinen and Ernte. They fill rows 0 to 2 and leave row 3 empty.
+            // Maschinen and Ernte. They fill rows 0 to 2, and only three rows are created.
             if (app.Mode != App.AppMode.Wein)
             {
                 var gruen_tile = new MenuTile { IconImage = "gruenland" + ThemeManager.Instance.ThemeIcons, Text = "Grünland", Column = index % 2, Row = index / 2 };
@@ -224,6 +223,12 @@
                 _grid.Children.Add(ertrag_vw, ertrag_tile.Column, ertrag_tile.Row);
             }
 
+            // index now equals the number of tiles. Create one equal star row per pair of tiles,
+            // so no empty row takes space: three rows outside Wein mode, four in Wein mode.
+            int rowCount = (index + 1) / 2;
+            _grid.RowDefinitions.Clear();
+            System.Linq.Enumerable.Range(0, rowCount).ToList().ForEach(x => _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }));
+
         }
         /// <summary>
         /// Rebuilding on each appearance shows a client, mode or theme change made on another page.
